The want book tests only print one case: forty pending orders that spill onto a second page. Nothing shows that a short list stays on a single page, or that orders marked completed drop out of the printed list. The quantity edit is checked only on the order being edited, never on its neighbour. Each PDF run also leaves its file in the temp folder. I'd like coverage for the single-page case and for completed orders leaving the printout, a check that editing one order's quantity leaves the other alone, and the printed file removed once its pages are counted.

The PDF test adds forty orders and builds a path in the temp folder. It calls PrintingHelper.SaveOrderListAsPdf with GetPendingOrders and GetSettings, opens the result with PdfReader in import mode, and asserts exactly two pages. That pins the page break past 780 points from one side only. If the printer always started a second page, or never broke at all for a short list, nothing here would catch it.

I want the printing cases to share one piece of code that writes the PDF, counts its pages and removes the file. A private static helper beside PendingNames fits this class's style. It takes a file name, writes the PDF into the temp folder, opens it in import mode and returns PageCount. The save and the count sit inside a try, and File.Delete runs in the finally. The using declaration on the opened document belongs to the try block, so the document is disposed before the finally runs and the delete does not meet an open handle. File.Delete on a path that was never written does not throw, so a failed save still reports its own exception. I could have left the existing test as it is and copied its lines into each new test. That would triple the path, save and open sequence and leave three files behind instead of one.

The existing test keeps its forty orders and its comment about running past 780 points. It now asserts that the helper returns 2, so the check is unchanged. Forty orders gave two pages before and should give two pages now, under the same file name.

The first new case adds five orders and expects one page. Forty rows are enough to pass 780 points, so five rows should sit well inside the first page. If this case fails, the page-break logic is starting new pages too early. The second new case adds forty orders and marks the first thirty-five returned by GetPendingOrders as completed with MarkOrderCompleted. That leaves five pending, and printing them should also give one page. The want book screen prints what is pending, and this shows that completing orders really shrinks the printout instead of carrying stale rows. Each case uses its own file name in the temp folder, so a leftover from one run never gets counted for another.

In the want book test, the quantity check reads only the first pending order after raising it from 10 to 25. I read the pending list once into a local and assert both entries: the first at 25 and the second, Crocin, still at 5. An update that ignored its OrderId and touched every row would pass today, because only the first row is looked at. With the extra assertion it fails. The existing check on the first row stays exactly as strict as before. Its reliance on Dolo 650 staying first was already there.

The newest-first ordering assumption deserves a thought. The test gives Crocin a fixed OrderDate so that Dolo 650 comes first, and the existing assertion on index 0 after the quantity update already assumes the update leaves OrderDate alone. My assertion on index 1 rests on the same assumption, so it adds no new fragility.

The class probably starts each test from a fresh database through AppStart, since the want book test expects exactly two pending orders after adding two. The new PDF cases depend on that too. Five added orders must be the only five pending, and thirty-five completed out of forty must leave exactly five. If the base class did not reset the table between tests, the existing test would already be failing, so I can lean on it.

Nothing outside the test class changes. The helper is private, the existing test keeps its name, and the new tests only call DatabaseHelper and PrintingHelper methods the file already calls in the same way, plus File.Delete and LINQ's Take from imports that are already present. The file's header comment says it prints forty pending orders and counts the pages. That stops being the whole story, so I reword it to mention both the forty-row case that needs a second page and the short lists that fit on one.

To sum up the values: forty pending orders give 2 pages before and after. Five pending orders give 1 page. Forty added with thirty-five completed leave five pending and give 1 page. In the want book, Dolo 650 goes from 10 to 25 while Crocin stays at 5, and a run leaves no PDF behind in the temp folder.

@@ -1,7 +1,8 @@
 /*
  * Exercises the want book's order list in DatabaseHelper, from adding orders to marking them
- * completed and deleting them. It also prints forty pending orders through
- * PrintingHelper.SaveOrderListAsPdf and counts the PDF's pages. The static constructor sets up
+ * completed and deleting them. It also prints pending orders through
+ * PrintingHelper.SaveOrderListAsPdf, forty that need a second page and a few that fit on one,
+ * and counts the PDF's pages. The static constructor sets up
  * fonts once for every test in the class.
  */
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 
         private static List<string> PendingNames() => DatabaseHelper.GetPendingOrders().Select(o => o.MedicineName).ToList();
 
+        /// <summary>Prints the pending list to a temp PDF, counts its pages and deletes the file.</summary>
+        private static int PrintedPageCount(string fileName)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            try
+            {
+                PrintingHelper.SaveOrderListAsPdf(DatabaseHelper.GetPendingOrders(), DatabaseHelper.GetSettings(), path);
+                // Opened in import mode only to count its pages.
+                using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+                return pdf.PageCount;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>The want book screen: add, list newest first, edit quantity, mark ordered, delete.</summary>
         [Fact]
         public void WantBook()
@@ -49,7 +67,10 @@
 
             // Raises the first order's quantity from 10 to 25.
             DatabaseHelper.UpdateOrderQuantity(orders[0].OrderId, 25);
-            Assert.Equal(25, DatabaseHelper.GetPendingOrders()[0].Quantity);
+            var afterEdit = DatabaseHelper.GetPendingOrders();
+            Assert.Equal(25, afterEdit[0].Quantity);
+            // The other order keeps its own quantity.
+            Assert.Equal(5, afterEdit[1].Quantity);
 
             // A completed order leaves the pending list.
             DatabaseHelper.MarkOrderCompleted(orders[0].OrderId);
@@ -64,15 +85,29 @@
         public void SaveOrderListAsPdf_BreaksPages()
         {
             for (int i = 1; i <= 40; i++) DatabaseHelper.AddOrder($"Medicine {i}", i);
-            string path = Path.Combine(Path.GetTempPath(), "pcmedibill-wantbook.pdf");
 
             // Forty rows run past 780 points on the first page, and the assert expects exactly one
             // more page.
-            PrintingHelper.SaveOrderListAsPdf(DatabaseHelper.GetPendingOrders(), DatabaseHelper.GetSettings(), path);
+            Assert.Equal(2, PrintedPageCount("pcmedibill-wantbook.pdf"));
+        }
 
-            // Opened in import mode only to count its pages.
-            using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-            Assert.Equal(2, pdf.PageCount);
+        /// <summary>A short pending list stays on a single page.</summary>
+        [Fact]
+        public void SaveOrderListAsPdf_ShortListFitsOnePage()
+        {
+            for (int i = 1; i <= 5; i++) DatabaseHelper.AddOrder($"Medicine {i}", i);
+            Assert.Equal(1, PrintedPageCount("pcmedibill-wantbook-short.pdf"));
+        }
+
+        /// <summary>Completed orders drop out of the printout, so five left pending fit on one page.</summary>
+        [Fact]
+        public void SaveOrderListAsPdf_LeavesOutCompletedOrders()
+        {
+            for (int i = 1; i <= 40; i++) DatabaseHelper.AddOrder($"Medicine {i}", i);
+            foreach (var order in DatabaseHelper.GetPendingOrders().Take(35)) DatabaseHelper.MarkOrderCompleted(order.OrderId);
+
+            Assert.Equal(5, PendingNames().Count);
+            Assert.Equal(1, PrintedPageCount("pcmedibill-wantbook-completed.pdf"));
         }
     }
 }
